While players arrange their own knockout lineup, the countdown looks the same until it reaches zero, and then the save button simply disappears. Make the countdown turn red during the final minute in which saving is still possible, so nobody loses an unsaved lineup unawares.

RefreshMatchTime does two things with the remaining seconds: it writes them into Label_Time as hours, minutes and seconds, and at zero it kills the timer and hides Btn_1. Nothing happens in between. With 45 seconds left the label reads 00:00:45 in the same style as at 600 seconds, when it reads 00:10:00, so the first visible sign of the deadline is that the button has gone.

I want the label to change colour when the remaining time is above zero and at most 60 seconds. Tinting through the label's color property suits this better than putting colour markup into the text, because the text stays exactly as it is and I need not rely on how the label is set up to parse markup. The normal colour belongs to the prefab, so I read it once, right after the label is looked up, instead of hard-coding one. That means a prefab without Label_Time would now fail in the constructor; RefreshMatchTime already writes to the label without a guard, so the label is clearly expected to exist.

The colour has to be set on every refresh, in both directions. The owner creates this screen only when it has none, so the same instance probably serves several openings, and a red left over from an earlier countdown must not survive into a fresh one. At zero I go back to the normal colour: the red means there is still time to act, and by then Btn_1 is hidden. I also read partyOverTime once per refresh. Today it is read twice against a moving clock, so the zero check could see 1 while the label already gets 0; with the tint as a third consumer, one value keeps all of them in agreement.

A test should pin the boundaries: 61 seconds gives 00:01:01 in the normal colour, 60 gives 00:01:00 in red, 1 gives 00:00:01 in red, and 0 gives 00:00:00 in the normal colour with the save button hidden. It should also check that refreshing with 600 seconds after a red state restores the prefab's colour.

@@ -33,7 +33,13 @@
         private UIGrid rewardList;                                      //奖励列表
         private List<KnockouHeroCardInfo> KnockouHeroCardInfoList;
 
+        /// <summary>
+        /// The countdown is tinted red once this many seconds or fewer remain for saving.
+        /// </summary>
+        private const int SaveWarnSeconds = 60;
+
         private UILabel Label_Time = null;          //时间
+        private Color m_normalTimeColor;            //倒计时默认颜色
         private GameObject Btn_0 = null;
         private GameObject Btn_1 = null;
 
@@ -56,6 +62,8 @@
 
             rewardList = TGCommonFunc.GetComponentByName<UIGrid>(gameObject, "EmbattleList");
             Label_Time = TGCommonFunc.GetComponentByName<UILabel>(Obj_self, "Label_Time");
+            // The prefab's own colour is kept so that the last-minute tint can be undone.
+            m_normalTimeColor = Label_Time.color;
             Btn_0 = TGCommonFunc.GetGameObjectByName(Obj_self, "Btn_0");
             Btn_1 = TGCommonFunc.GetGameObjectByName(Obj_self, "Btn_1");
             Label_Name = TGCommonFunc.GetComponentByName<UILabel>(Obj_other, "Label_Name");
@@ -192,15 +200,21 @@
         /// </summary>
         private void RefreshMatchTime()
         {
+            // Read once, so that the zero check, the tint and the text agree.
+            long remainTime = partyOverTime;
             // At zero the countdown stops, the id becomes -1 and save is hidden. The label still
             // shows 00:00:00, because partyOverTime is clamped to zero.
-            if (partyOverTime <= 0)
+            if (remainTime <= 0)
             {
                 TimerHelper.KillTimer(m_matchTimeTimeId);
                 m_matchTimeTimeId = -1;
                 Btn_1.SetActive(false);
             }
-            TimeSpan spann = TimeSpan.FromSeconds(partyOverTime);
+            // Red means that saving is still possible but about to end. The colour is set on every
+            // refresh, so a new or expired countdown returns to the normal one.
+            bool saveEndsSoon = remainTime > 0 && remainTime <= SaveWarnSeconds;
+            Label_Time.color = saveEndsSoon ? Color.red : m_normalTimeColor;
+            TimeSpan spann = TimeSpan.FromSeconds(remainTime);
             Label_Time.text = string.Format("倒计时：{0}:{1}:{2}", spann.Hours.ToString("00"), spann.Minutes.ToString("00"), spann.Seconds.ToString("00"));
         }
 
